The carnivorous plant bites again as soon as Alex re-enters its trigger, even right after a bite or while a bite is still playing. Re-triggering mid-bite re-arms the animation. Designers want a short recovery time per plant that they can tune in the inspector.

Today OnTriggerEnter2D calls ActiveMorsure every time Alex enters the collider. ActiveMorsure always sets the "Mord" trigger, sets morsure to true and tags the jaw "Piege2". It never checks whether a bite is already running. If Alex steps out and back in during the bite, the animator trigger is set again, which probably queues a second bite right after the first. After DesactiveMorsure clears morsure, nothing stops an immediate new bite either. A player hovering at the edge of the trigger gets chain-bitten with no opening to pass.

I want a per-plant delay in seconds, exposed as a serialized field next to amplitudeTige, with a default of 1 second. The plant can only bite again after that delay. The delay is counted from the end of the bite, when DesactiveMorsure runs, not from the moment the bite starts. The bite's length comes from the animation, so a delay counted from the start would have to be guessed longer than the clip. The check belongs in ActiveMorsure rather than OnTriggerEnter2D, so any future caller of ActiveMorsure gets the same rule. The check also refuses a bite while morsure is still true, which covers the mid-bite case without a second flag.

The end time is stored as a float, finRecharge, which starts at 0. That means the very first bite is never blocked, since Time.time is never negative. An entry that arrives during the cooldown is dropped, not queued. Because only OnTriggerEnter2D fires the bite, Alex standing still inside the trigger after the cooldown is not bitten until he re-enters. That matches the current one-bite-per-entry behaviour. A test should pin down three things: a second entry while morsure is true leaves the state unchanged, an entry before finRecharge is ignored, and an entry after it bites.

Example: Alex enters at t = 5.0 and the animation event calls DesactiveMorsure at t = 5.8. Today a re-entry at 5.4 sets "Mord" again, and a re-entry at 6.2 bites immediately. With the new lines and a delay of 1, finRecharge becomes 6.8. Entries at 5.4 and 6.2 are ignored, and an entry at 7.0 bites. Setting the delay to 0 still blocks bites during the current one but allows a new bite right after it ends.

@@ -12,8 +12,11 @@
 
     [SerializeField] private float amplitudeTige = 3f;
     [SerializeField] private GameObject gueule;
+    // Délai en secondes avant que la plante puisse mordre à nouveau
+    [SerializeField] private float delaiEntreMorsures = 1f;
 
     private bool morsure;
+    private float finRecharge;
     #endregion
 
     #region
@@ -152,6 +155,12 @@
     // Via collision avec la mâchoire morsure actif
     private void ActiveMorsure()
     {
+        // Pas de nouvelle morsure pendant la morsure en cours ni pendant la recharge
+        if (morsure || Time.time < finRecharge)
+        {
+            return;
+        }
+
         // Active l animation de morsure
         animator.SetTrigger("Mord");
 
@@ -185,6 +194,9 @@
     {
         morsure = false;
         gueule.tag = "Untagged";
+
+        // Début de la recharge avant la prochaine morsure
+        finRecharge = Time.time + delaiEntreMorsures;
     }
 
     #region Unity
